A stamp set position that is created and then deleted on the device before it ever receives a server id is still collected for synchronization, so a row the server has never known gets uploaded only to be reported as deleted. Collectors should be able to opt out of sending such rows, in both the full and the not-synchronized collection. Collectors that do not opt out must behave as they do now.

Both collection methods hand back exactly what the repository returns. GetAll passes on every stored position and GetNotSynchronized passes on whatever the repository reports as pending, and the constructor takes only the repository, so a derived collector has no setting to narrow either result. A position that was added and removed while offline therefore travels like any other. Having no server id, it probably has to be given one first, and all that effort ends in telling the server about a deletion of something it never had.

The two facts that identify such a row are already on the stored object: ClientDeletedAt is set and ServerUserStampSetPositionId is empty. Both have to hold. A deleted row that has a server id must still go out, or the server would keep showing it, and a live row without an id is simply a new one. I considered overriding the two methods in the concrete collector, but the same condition would then be written again in every collector that wants it. Asking the repository for a narrower query would touch an interface that other request types probably share. A filter in this base class, applied to both results, keeps the rule in one place.

It has to be opt-in. Leaving a row out is a policy decision: if an earlier upload reached the server but the response carrying the id was lost, the local row looks as if it was never sent, and skipping it would leave a live copy behind. So the constructor gets an optional trailing argument that defaults to false. UserStampSetPositionRequestCollector derives from this class, and a base call that passes only the repository still compiles and gets the repository's own collection back, not a copy.

Take three pending rows: A with no server id and no deletion time, B with no server id and a deletion time, and C with server id 42 and a deletion time. Today GetNotSynchronized returns A, B and C. With the option off it still returns all three. With it on it returns A and C, in the same order, because Where preserves sequence. If B is the only row, the result is an empty list rather than null. GetAll gives the same answers for the same rows, which matters because a full send would otherwise bring B back.

A skipped row is not altered, so it stays in local storage and the repository will probably keep reporting it as pending; removing it is a separate concern. The file's opening comment says what gets collected, so it needs a sentence on the option, and the filter needs System.Linq. A test should pin down the A, B and C case for both methods with the option on, and check that with it off the very same collection instance comes back.

@@ -5,9 +5,12 @@
  * position, visibility, download time and the client timestamps onto a request, sending all fields
  * or only changed ones. The completion handler is built from the object's local id and update
  * time. StampSetId is sent as stored, so building a request needs no repository lookup.
+ * A derived collector can opt to leave out objects that were deleted locally before they ever
+ * got a server id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Garvivik.Client.Repositories;
 using Garvivik.Client.Repositories.Defaults;
@@ -20,16 +23,37 @@
     public abstract class UserStampSetPositionRequestCollectorBase
         : SyncRequestCollectorBase<UserStampSetPositionRequest, UserStampSetPositionRealmObjectV1>
     {
+        /// <summary>
+        /// With skipDeletedWithoutServerId, objects deleted locally before they got a server id
+        /// are left out of both collections. By default they are collected like any other.
+        /// </summary>
         protected UserStampSetPositionRequestCollectorBase(
-            [NotNull] IInboundSyncRepository repository)
+            [NotNull] IInboundSyncRepository repository,
+            bool skipDeletedWithoutServerId = false)
             : base(repository)
-        { }
+        {
+            this.SkipDeletedWithoutServerId = skipDeletedWithoutServerId;
+        }
+
+        private bool SkipDeletedWithoutServerId { get; }
 
         protected override IReadOnlyCollection<UserStampSetPositionRealmObjectV1> GetAll()
-            => this.Repository.GetAllUserStampSetPositionRealmObjects();
+            => this.SelectCollectable(this.Repository.GetAllUserStampSetPositionRealmObjects());
 
         protected override IReadOnlyCollection<UserStampSetPositionRealmObjectV1> GetNotSynchronized()
-            => this.Repository.GetNotSynchronizedUserStampSetPositionRealmObjects();
+            => this.SelectCollectable(this.Repository.GetNotSynchronizedUserStampSetPositionRealmObjects());
+
+        private IReadOnlyCollection<UserStampSetPositionRealmObjectV1> SelectCollectable(
+            IReadOnlyCollection<UserStampSetPositionRealmObjectV1> source)
+        {
+            if (!this.SkipDeletedWithoutServerId)
+                return source;
+
+            // A deleted object with a server id must still be sent, so the server learns of it.
+            return source
+                .Where(x => !x.ClientDeletedAt.HasValue || x.ServerUserStampSetPositionId.HasValue)
+                .ToList();
+        }
 
         protected abstract class UserStampSetPositionRequestProviderBase
             : SyncRequestProvider<UserStampSetPositionRequest, UserStampSetPositionRealmObjectV1, UserStampSetPositionData>
